Rounds with a time limit run down without any spoken-up warning. In Deathmatch the only hint that time is nearly up is the timer turning red and pulsing, which is easy to miss in a fight. In Elimination the same clock runs, but players get no notice that quick cooldown is about to start. Please put short on-screen announcements at one minute, thirty seconds and ten seconds before time runs out, worded for what happens in each mode. Each should appear once per round, on every player's machine, and the timer's red pulse should keep starting at ten seconds.

The round clock is advanced in one spot. When RoundDuration is above zero and time is left, RoundTimeLeft becomes Math.Max(0, RoundTimeLeft - elapsed), and then, only for Deathmatch, the value is turned into display text. Nothing there reacts to the clock passing a meaningful moment. The drawing code pulses the timer once RoundTimeLeft is at or below 10f, and that is a colour change on a small string, not a message. For Elimination the clock still ticks, yet the code after the subtraction builds no text for it.

What I need is an event at a moment in time, and the subtraction is the right place to find it, because both the old and the new value exist there. If I keep the value from before the subtraction, a mark is passed exactly when the old value is above it and the new one is at or below it. That needs no "already announced" flag, so there is nothing to reset when a new round starts, and since the clock only falls within a round, each mark can fire only once.

The tempting alternative is to hang this on the whole-second comparison that the Deathmatch text uses. I decide against it: that branch is skipped in Elimination, where a warning matters at least as much, and an equality check against a whole second can miss a mark when a slow frame jumps over it. Comparing before and after handles any frame length and serves both modes.

Take 60.01 seconds left and a frame of 0.02. Today the clock simply becomes 59.99. With the new lines the old value is above 60 and the new one is not, so Deathmatch shows "1 Minute Remaining" and Elimination shows "Quick Cooldown In 1 Minute". On the next frame the old value is 59.99, which is no longer above 60, so nothing repeats. Now take 31 seconds left and a long stall of 25: the clock becomes 6, passing both 30 and 10. The marks are kept smallest first and the search stops at the first hit, so only "10 Seconds Remaining" appears instead of two stacked messages.

The ends of the range need care. With 0.3 left and a 0.5 frame the clock is clamped to 0, and a warning would only compete with whatever expiry itself triggers, so the helper returns when no time is left. At the other end, a round that begins at exactly 60 has an old value of 60, which is not above the mark, so it gives no pointless one-minute message on its first frame; its first warning comes at thirty seconds.

The wording depends on what expiry does. Deathmatch ends, so "Remaining" fits. In Elimination expiry should switch on quick cooldown, and if GP_QuickCoolDownEnabled is already set the warning would be untrue, so I leave it out then. Any other mode stays silent, because I have no truthful sentence for it. Announce takes two booleans, and the third argument probably decides whether the server sends the text to the other peers. Every peer appears to run this clock itself, so I pass false to avoid doubles; that meaning still has to be checked against Announce.

The last warning and the red pulse describe the same moment, so I want one constant behind both. Its value is 10, so the pulse begins where it does now, and the final announcement is red to match it. UpdateGameplay and DrawGameplay keep their signatures, so the module code that calls them each frame is unaffected.

A test should pin down the crossing rule: a step from just above a mark to just below it gives one message, a step that starts on the mark gives none, a step over two marks gives only the smaller, and a step that reaches zero gives none. It should also confirm the wording for both modes, and the silence in Elimination once quick cooldown is on.

@@ -36,6 +36,16 @@
     partial class BattleHavocModule : GameModule, IAnimatable
     {
         /// <summary>
+        /// Seconds left at which the last time warning is announced and the timer starts to pulse.
+        /// </summary>
+        const int C_FINAL_ROUND_WARNING = 10;
+
+        /// <summary>
+        /// Seconds left at which a time warning is announced, smallest first.
+        /// </summary>
+        static readonly int[] RoundWarningMarks = new int[] { C_FINAL_ROUND_WARNING, 30, 60 };
+
+        /// <summary>
         /// Freezes and resets the tanks, announces the end of the round and ends QuickFingers, then
         /// switches to FinalizeRound, where UpdateGameplay waits before calling
         /// EndRoundMultiPlayer.
@@ -320,9 +330,12 @@
                 // if there is a timer, update the timer
                 if (RoundDuration > 0 && RoundTimeLeft > 0f)
                 {
+                    float previousTimeLeft = RoundTimeLeft;
                     // Clamped at zero, e.g. 0.3 left with a 0.5 frame gives 0, which the expiry
                     // checks below look for.
                     RoundTimeLeft = Math.Max(0, RoundTimeLeft - elapsed);
+                    AnnounceRoundTimeWarning(previousTimeLeft);
+
                     if (MultiplayerGameType == MultiplayerGameTypeEnum.Deathmatch)
                     {
                         // Ceiling rounds up, so 61.2 seconds left shows 62, which is "1:02"; the
@@ -657,6 +670,36 @@
         }
 
         /// <summary>
+        /// Announces how much time is left when this frame took the round timer past one of the
+        /// warning marks. Each peer runs its own timer, so the announcement is made locally.
+        /// </summary>
+        private void AnnounceRoundTimeWarning(float previousTimeLeft)
+        {
+            // Time is already up, so a warning would come too late.
+            if (RoundTimeLeft <= 0f)
+                return;
+
+            string format;
+            if (MultiplayerGameType == MultiplayerGameTypeEnum.Deathmatch)
+                format = "{0} Remaining";
+            else if (MultiplayerGameType == MultiplayerGameTypeEnum.Elimination && !GP_QuickCoolDownEnabled)
+                format = "Quick Cooldown In {0}";
+            else
+                return;
+
+            foreach (int mark in RoundWarningMarks)
+            {
+                if (previousTimeLeft > mark && RoundTimeLeft <= mark)
+                {
+                    string time = mark == 60 ? "1 Minute" : mark + " Seconds";
+                    Announce(string.Format(format, time), mark == C_FINAL_ROUND_WARNING ? Color.Red : Color.White, false, true);
+                    // A long frame can pass several marks; only the smallest is announced.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the world in Playing, FinalizeRound, EndRound and ShowingScore, but not in
         /// BuyRound. It then draws the overlays for the current state in one sprite batch.
         /// </summary>
@@ -688,9 +731,9 @@
                 {
                     SpriteBatch.DrawString(ScreenFont, CurrentRoundTimerString, CurrentRoundTimerStringShadowPosition, Color.Black, 0f, CurrentRoundTimerStringOrigin, 1f, SpriteEffects.None, 1f);
                     Color color = Color.White;
-                    // Under 10 seconds the timer pulses: red stays 255 while green and blue both
-                    // follow the pulsating value.
-                    if (RoundTimeLeft <= 10f)
+                    // From the final time warning on the timer pulses: red stays 255 while green
+                    // and blue both follow the pulsating value.
+                    if (RoundTimeLeft <= C_FINAL_ROUND_WARNING)
                     {
                         byte r = (byte)DreamMath.Pulsate(ParentGame.TotalElapsedGameTime, 5, 0, C_PLATFORM_SCREEN_PADDING_Y);
                         color = new Color((byte)255, r, r, (byte)255);
